Tutorial power-up steps can only lay the swap arrow along an axis: 0 for a horizontal pair, 90 for a vertical one. The arrow cannot show which way the swap goes, so left and right look the same. Designers want an opt-in setting that points it toward the near slot.

Today GetArrowRotation has two possible answers for a complete pair. It compares centerSlot.Slot.y with nearSlot.Slot.y and returns 90 around z when they differ and 0 when they match. A missing slot also returns 90. So a near slot to the right of the center and one to the left both give 0, and a near slot above and one below both give 90. An arrow sprite that has a head therefore points the same way whichever side the player must swap toward. The subclasses that draw the hint probably use this rotation as it is, so the rotation itself has to carry the direction.

I want a serialized bool, pointArrowAtNearSlot, that defaults to false. Every existing tutorial asset keeps today's rotations, and a designer turns the option on per action in the inspector. When it is set and both slots exist, I take the world-space vector from centerSlot.SlotWorldPosition to nearSlot.SlotWorldPosition and turn it into degrees with Mathf.Atan2 and Mathf.Rad2Deg. I use world positions and not the grid y comparison because whether a larger grid y means up or down on screen depends on the board layout. The world vector already matches what the player sees, and GetCenterOfSwap already relies on those same positions. I could snap the result to quarter turns, but Atan2 on an adjacent pair already gives 0, 90, 180 or -90.

For edge cases, the null-slot check stays first and still returns 90. If the two world positions coincide, the direction is zero and Atan2 would give a meaningless angle, so that case falls through to the old axis rule. The doc comment needs a sentence about the option so it no longer claims there are only two results.

Some examples. Take center at world (1,2,0) and near at (0,2,0) in the same row. The old rule gives (0,0,0). With the option on, the direction is (-1,0), which gives (0,0,180). Now take near at (1,1,0). The old rule gives (0,0,90), and the option gives (0,0,-90). A test should check all four neighbours with the option on and the unchanged values with it off.

@@ -28,6 +28,12 @@
         public Vector2 centerSlotPos;
         public Vector2 nearSlotPos;
         public List<Vector2> availSlotsPos;
+
+        /// <summary>
+        /// When set, GetArrowRotation points from the center slot towards the near slot instead
+        /// of only lying along the swap axis.
+        /// </summary>
+        public bool pointArrowAtNearSlot;
 
         protected SceneSlot centerSlot;
         protected SceneSlot nearSlot;
@@ -108,12 +114,23 @@
         /// <summary>
         /// A vertical pair or a missing slot gives 90 degrees around z, and a pair in the same row
         /// gives 0: center (3,4) with near (3,5) gives 90, and with near (4,4) gives 0.
+        /// With pointArrowAtNearSlot set, a pair gives the angle of the world-space direction from
+        /// center to near instead, e.g. near to the left gives 180 and near below gives -90.
         /// </summary>
         protected virtual Vector3 GetArrowRotation()
         {
             if (!centerSlot.Slot || !nearSlot.Slot)
             {
                 return new Vector3(0, 0, 90);
+            }
+
+            if (pointArrowAtNearSlot)
+            {
+                Vector3 direction = nearSlot.SlotWorldPosition - centerSlot.SlotWorldPosition;
+                if (direction.sqrMagnitude > 0f)
+                {
+                    return new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+                }
             }
 
             return centerSlot.Slot.y != nearSlot.Slot.y ? new Vector3(0, 0, 90) : new Vector3(0, 0, 0);
